The user level table stores a cumulative experience value for each level, but it only supports going from a row to its number. Nothing here answers the question a player's total experience raises: which level does it reach, how much is missing before the next one, and how far along is the current one? Each screen has to work that out by itself.

Let the table answer these questions once loaded, whatever order the rows arrive in, with sensible results at the highest level and below the first threshold. Existing row values, record keys and loading results must stay as they are.

The loader walks the JSON array, builds one UserLevel per element and adds it to Records under the row ID as a string. That is all it does with the rows. The comment beside the Records.Add call says outright that the key is not the level number, so the table has no notion of which level follows which. A row knows its own TotalExperience and nothing about its neighbour.

That is the root of the gap. Progress towards a level is a relation between two consecutive rows, and the present structure holds them as unrelated entries. The code that uses the table shows the effect: the main menu header searches a list for the row whose UserLevelNumber equals a level and returns its TotalExperience. Anything that wants a progress bar or a remaining amount has to look up a second row, subtract, and decide for itself what happens when no second row exists.

I want the relation set up once, where all rows are at hand, which is the load. While the loop fills Records I also collect the rows in a list, then sort it by UserLevelNumber and give every row except the last a reference to the one after it. Sorting matters because nothing in the loader promises that the array comes in level order. I link neighbours in the sorted list instead of looking for number plus one, so a gap in the numbering still gives a usable next row.

An alternative is to search Records at each question. Its keys are row IDs, so every question would become a scan over all entries, and finding the next level would need another. Another option is to copy the next threshold into each row as a plain number, but then the highest level needs a separate flag, since two levels could share a threshold and equality would not tell them apart. A reference that is null on the last row carries both facts, and rows made by either constructor start out unlinked without any further work in those constructors.

The ordered list is a private static field, so the level lookup can be a static method that needs no particular row in hand. The loader fills a local list and assigns the field only after sorting and linking are done. If parsing or Records.Add throws partway, the previously published order stays in place instead of a half-built one. This assumes that one load delivers the whole table, which the file's opening comment supports; whether the base class ever feeds it in several pieces still has to be checked, because a later load replaces the order instead of extending it.

For the lookup, I read TotalExperience as the amount at which a level is reached, which is the probable meaning of a cumulative column paired with a level, and worth confirming against the real data. FindByExperience goes up the ordered rows and stops at the first threshold above the given total, returning the last row passed. An exact match therefore counts as reached. If the total is below the first threshold, or nothing has been loaded, it returns null, because no row is truthful there and inventing a level 1 would hide bad data.

Take three rows: level 1 at 0, level 2 at 100 and level 3 at 250, and a player with 175. With the present lines the caller gets three records keyed by ID and has to find level 2 and level 3 and do the arithmetic. With the new lines the lookup returns the level 2 row, its next threshold is 250, the remaining amount is 75, and the progress is 75 out of 150, or 0.5. With a total of 250 the lookup returns level 3, which has no next row, so the remaining amount is 0 and the progress is 1.

The values are unsigned, so careless subtraction would wrap round to a huge number. The remaining amount compares before it subtracts, and the highest level returns 0 directly. The progress gives 1 at or past the next threshold and 0 at or below the row's own. The division is thus only reached when the total lies strictly between the two, which also rules out a zero divisor when neighbouring rows share a threshold.

What exists keeps its behaviour. The Records entries, their keys and the return value of the loader are unchanged, and the property setters remain private. The opening comment describes what the class does with the table, so it should also mention the level order and the link that the loader sets.

A test should load the three rows in shuffled order and check totals of 0, 99, 100, 175, 250 and something far above, which pins both the sorting and the inclusive threshold. It should also cover a first threshold above zero with a total below it, two levels with the same threshold, and a single-row table, where the only row is the highest level. Loading a second, smaller table under fresh IDs would confirm that the order is replaced and not accumulated.

@@ -2,7 +2,9 @@
  * Holds one row of the user level master table, which pairs a level number with its cumulative
  * experience, and loads the whole table from a JSON array into Records keyed by row ID. Unlike the
  * unit skill table, its properties have private setters, so values are set only by the two
- * constructors, and its file key is the uriPath unchanged.
+ * constructors, and its file key is the uriPath unchanged. Loading also puts the rows in level
+ * order and links each one to the next, so that a player's total experience can be turned into a
+ * level and the progress towards the following one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 // ユーザレベルマスタ
 public class UserLevel : MasterDataTable<UserLevel>
 {
+    // 読み込んだ全行 (ユーザレベルの昇順)
+    private static List<UserLevel> _levelOrder = new List<UserLevel>();
+
     public UserLevel() {
         MstUserLevelId = 0u;
         UserLevelNumber = 0u;
@@ -74,6 +79,53 @@
 				}
 		}                                
 
+    //----------------------------------------------------------------------------------------
+    // 次のユーザレベルの行 (最大レベルでは null)
+    private UserLevel _nextLevel;
+
+    public bool IsMaxLevel {
+        get { return _nextLevel == null; }
+    }
+
+    // Cumulative experience at which the next level is reached. The highest level has no next
+    // one and gives its own TotalExperience.
+    public uint NextLevelExperience {
+        get { return IsMaxLevel ? TotalExperience : _nextLevel.TotalExperience; }
+    }
+
+    // Experience still missing before the next level; 0 at the highest level.
+    public uint GetRemainingExperience( uint totalExperience ) {
+        // The values are unsigned, so compare before subtracting.
+        if ( IsMaxLevel || totalExperience >= NextLevelExperience ) {
+            return 0u;
+        }
+        return NextLevelExperience - totalExperience;
+    }
+
+    // Progress from this level to the next, from 0 to 1; always 1 at the highest level.
+    public float GetLevelProgress( uint totalExperience ) {
+        if ( IsMaxLevel || totalExperience >= NextLevelExperience ) {
+            return 1f;
+        }
+        if ( totalExperience <= TotalExperience ) {
+            return 0f;
+        }
+        return (float)( totalExperience - TotalExperience ) / ( NextLevelExperience - TotalExperience );
+    }
+
+    // Returns the highest level reached with the given total experience, or null when the total
+    // is below the first level's threshold or no table has been loaded.
+    public static UserLevel FindByExperience( uint totalExperience ) {
+        UserLevel reached = null;
+        for ( int i = 0; i < _levelOrder.Count; ++i ) {
+            if ( _levelOrder[ i ].TotalExperience > totalExperience ) {
+                break;
+            }
+            reached = _levelOrder[ i ];
+        }
+        return reached;
+    }
+
     protected override string  BuildFileKey( string uriPath ) {
         // No folder prefix is added, so a uriPath of "user_level" is used as the key unchanged.
         return uriPath; 
@@ -81,13 +133,21 @@
         protected override bool LoadRecords( string json ) {
   
         List<object> objcts = MiniJSON.Json.Deserialize( json ) as List<object>;
+        List<UserLevel> levelOrder = new List<UserLevel>();
         for ( int i = 0; i < objcts.Count; ++i ) {   
             object ul = objcts[ i ];
             UserLevel one = new UserLevel( ul );
             // The key is the row ID, not the level number, so "1" finds the row whose
             // mst_user_level_id is 1.
             Records.Add( one.MstUserLevelId.ToString(), one );
+            levelOrder.Add( one );
         }   
+        // The rows may arrive in any order, so sort them by level before linking neighbours.
+        levelOrder.Sort( ( a, b ) => a.UserLevelNumber.CompareTo( b.UserLevelNumber ) );
+        for ( int i = 0; i + 1 < levelOrder.Count; ++i ) {
+            levelOrder[ i ]._nextLevel = levelOrder[ i + 1 ];
+        }
+        _levelOrder = levelOrder;
          return true;
     
      }
